The equality check on RecordRule is hard to read. It is one long run of separate tests, each with its own early "return false", and the type is examined twice before the record can be used. What makes two rules equal (title, both indexes, then the elements in order) is spread over the whole method. Please simplify it so that the definition can be read at a glance and the rule for one element pair is stated once, apart from the array walk. Results must stay exactly as they are for every input, including null entries, which still throw.

Equals on RecordRule decides one thing, whether two rules have the same content, but the way it is written hides that. It has seven exits that return false: one for the type, three for Title, RuleIdx and EntityIdx, one for the array length, and two inside the loop for ElementIdx and Formula. Every one of them is a negated comparison in its own block. To learn what equality means here, I have to read all seven and invert each in my head.

The start of the method also does its work twice. It tests obj with is, negates the result, and then casts the same obj to RecordRule. An as cast followed by a null check says the same in one step. Null and foreign types both give null and return false, and a subclass instance still passes, just as it does with is. The null check uses == on a RecordRule reference, which is what I want here: a plain test for a missing object.

For the three scalar properties I want a single return expression joined with &&. Each != that returned false becomes an == that has to hold. For the two int properties that is an exact complement. For Title, string == compares values ordinally just as != does, so two null titles still count as equal and a null title against an empty one still does not. The comment about null titles has to speak of == afterwards, or it would describe an operator that is gone.

The order of evaluation deserves care, because reading RuleElement is not free of effects: the comment above the length test says that the read replaces a null array with an empty one. Today that read happens only when the title and both indexes already match. With && and the element comparison as the last operand, this stays so. Had I fetched the arrays into locals at the top of the method, a comparison that fails on the title would start touching both arrays, so I avoid that.

The element part does not fit in the same expression, since it needs a length test and a loop. I move it into a private static method, HaveSameElements, that takes the two arrays. It relies on being handed the property values and not the raw fields, so neither argument is null, and I put that in its summary because the guarantee comes from the caller. One small side effect is that the property is read once per record instead of on every pass of the loop. For records that nobody reassigns during the comparison this makes no difference.

Inside the loop, the two tests on ElementIdx and Formula together form the rule for one pair. I give that rule its own small method, HasSameContent, and the loop then only walks the positions. I considered calling Equals on the elements, which would look like the natural simplification, but the comment in the loop warns that RuleElementType.Equals checks only ElementIdx. Using it would make rules with different formulas equal. For the same reason I do not reach for SequenceEqual from LINQ, whose default comparer would probably end in that same method. The warning stays where it is, right above the call.

Two examples check the logic. Take two records with title "Discount", RuleIdx 4 and EntityIdx 2, one with element indexes 1 and 2, the other with 2 and 1, all formulas alike. The present lines pass the scalar tests, find both lengths to be 2, compare 1 with 2 at position 0 and return false. With the new lines the three == operands are true, HaveSameElements sees equal lengths, HasSameContent gets 1 and 2 and gives false, so the result is false again.

Now let both records hold a single element with ElementIdx 7 but different formulas. At present the ElementIdx test lets the pair through and the Formula test returns false. In the new form the first operand of HasSameContent is true, the second is false, and Equals returns false. If the formulas match too, the loop ends and both forms return true. If one entry is null, both forms dereference it to read ElementIdx and throw NullReferenceException, so I add no guard.

I leave GetHashCode alone. It returns the base hash, which does not agree with content equality, but changing it would alter how records behave in hashed collections, and that is not a simplification. Callers matter for Equals as well: RulesXmlList keeps its records in a List of RecordRule, and searches such as Contains or IndexOf on such a list go through this method. The new methods are private and static and add no field or property, so the members that the serializers work with do not change.

A test should pin the outcomes and not the structure. I would cover null, an object of another type, two default records, a null array against an empty one, a difference in each of the three scalars alone, differing lengths, swapped elements, and equal ElementIdx with differing Formula. One more case should expect NullReferenceException for a null entry at the same position in otherwise matching records, since that is easy to lose by accident in a later cleanup.

@@ -93,45 +93,38 @@
 
         public override bool Equals(object obj)
         {
-            // The is check returns false for null. It accepts subclasses of RecordRule.
-            if (!(obj is RecordRule))
+            // The as cast gives null for null and for any other type. It accepts subclasses of
+            // RecordRule.
+            RecordRule record = obj as RecordRule;
+            if (record == null)
             {
                 return false;
             }
-            RecordRule record = (RecordRule)obj;
-            // String != compares values ordinally, so two null titles count as equal.
-            if (record.Title != Title)
-            {
-                return false;
-            }
-            if (record.RuleIdx != RuleIdx)
-            {
-                return false;
-            }
-            if (record.EntityIdx != EntityIdx)
-            {
-                return false;
-            }
-            // Reading RuleElement on both records replaces a null array with an empty one, so this
-            // comparison never dereferences null.
-            if (record.RuleElement.Length != RuleElement.Length)
+            // String == compares values ordinally, so two null titles count as equal.
+            return record.Title == Title
+                && record.RuleIdx == RuleIdx
+                && record.EntityIdx == EntityIdx
+                && HaveSameElements(RuleElement, record.RuleElement);
+        }
+
+        /// <summary>
+        /// Compares two element arrays pair by pair. Equals passes the RuleElement property, which
+        /// replaces a null array with an empty one, so neither argument is null.
+        /// </summary>
+        private static bool HaveSameElements(RuleElementType[] first, RuleElementType[] second)
+        {
+            if (first.Length != second.Length)
             {
                 return false;
             }
             // Order matters here. For example, elements [1, 2] and [2, 1] with the same formulas
             // make the records unequal.
-            for (int i = 0; i < RuleElement.Length; i++)
+            for (int i = 0; i < first.Length; i++)
             {
-                RuleElementType ruleElement1 = RuleElement[i];
-                RuleElementType ruleElement2 = record.RuleElement[i];
                 // ElementIdx and Formula are compared directly, not through
                 // RuleElementType.Equals, which checks only ElementIdx. A null entry in either
                 // array throws NullReferenceException.
-                if (ruleElement1.ElementIdx != ruleElement2.ElementIdx)
-                {
-                    return false;
-                }
-                if (ruleElement1.Formula != ruleElement2.Formula)
+                if (!HasSameContent(first[i], second[i]))
                 {
                     return false;
                 }
@@ -146,5 +139,14 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether two elements agree in both ElementIdx and Formula.
+        /// </summary>
+        private static bool HasSameContent(RuleElementType first, RuleElementType second)
+        {
+            return first.ElementIdx == second.ElementIdx
+                && first.Formula == second.Formula;
+        }
     }
 }
